The example round always performs the task "btnSave" with type "BTNCLICK", because both are hard-coded in the PerformTask_Start, PerformTask and PerformTask_End calls. To try any other task of the "wormntsysparam main" screen, someone has to edit and rebuild the example. The command line should let the user choose the task name and, if needed, the task type for the round. The defaults should stay as they are today. Error number and text pairs must still work as before, so that existing invocations give the same output.

Today Main reads the command line only at the very end. It walks args two at a time from index 0 and passes each pair to FillMessageObject as an error number and an error text. A trailing odd argument is dropped. The task part of the round is fixed. PerformTask_Start, PerformTask and PerformTask_End each get the literals "btnSave" and "BTNCLICK" plus an empty string. The example therefore shows the callout for only one button, and nothing on the command line can change that.

I want two optional leading options. "-task" takes the task name and "-tasktype" takes the task type. Each is followed by its value. Their defaults are the current literals, "btnSave" and "BTNCLICK". The options are read first, from the front of args. Reading stops at the first argument that is neither option. The index where reading stops becomes the start of the message pairs. I keep this in a variable named nFirstPair, and the existing pair loop starts from it instead of from 0. The rest of that loop stays as it is, with the `nArg + 1 < args.Length` bound and the step of two.

I considered two other ways to carry the task. One is to use the trailing odd argument that is now ignored. The other is to read an environment variable. The first would turn a documented "ignored" case into meaningful input and would make the argument order fragile. The second hides the choice from the command line, which the top comment already describes as the interface. Named leading options keep the pair format intact. They also make an invocation read clearly, for example "-task btnCancel 101 text".

Compatibility matters because callers may already pass pairs. An invocation whose first argument is neither "-task" nor "-tasktype" behaves exactly as before. nFirstPair stays 0, the task stays btnSave/BTNCLICK, and every pair is reported as now. The only behaviour change is for an error number that is literally "-task" or "-tasktype" in the first position. I accept that, because such strings are not plausible error numbers.

Edge cases:
- The option loop only consumes an option when a value follows it, so its condition is `nFirstPair + 1 < args.Length`. A lone "-task" at the end is therefore not consumed. It then also falls outside the pair loop, so it is ignored, just as a trailing odd argument is today.
- Options after the first pair are not options. "101 text -task x" gives the pairs (101, text) and (-task, x), the same as now.
- Repeating an option is allowed, and the last value wins.
- The comparison is exact and case-sensitive, which matches the plain string literals the file already uses.

Take two example inputs.
- "101 Bad value". Today the task is btnSave and there is one message pair, args 0 and 1. With the new lines the option loop breaks at once on "101", nFirstPair is 0, and the result is identical.
- "-task btnCancel 101 Bad". Today the task stays btnSave, and two pairs are reported: ("-task", "btnCancel") and ("101", "Bad"). With the new lines the PerformTask calls receive "btnCancel" and "BTNCLICK", nFirstPair is 2, and only the 101 pair is reported.

Besides the parsing block and the three PerformTask calls, two comments need mending. The header comment above Main says the command line is only error pairs, and it must now describe the options. The comment above the pair loop gives indices counted from 0, so it must say that pairing starts after the leading options. Its five-argument example stays true when no options are given. The parsing sits after the variable declarations. It touches neither HttpContext nor the message object, so the comment saying Open must precede any FillMessageObject call remains accurate.

A test should pin down three things:
- With no arguments, the output is unchanged.
- With only pairs, every pair is still reported and the task is btnSave.
- With "-task X -tasktype Y" followed by pairs, the three PerformTask calls see X and Y, and only the pairs after the options appear as messages.

A dangling "-task" should leave the task at its default and produce no message.

@@ -8,7 +8,9 @@
 {
     public class Program
     {
-        // Command line: pairs of error number and error text, each reported through FillMessageObject.
+        // Command line: optional leading "-task NAME" and "-tasktype TYPE" options choosing the task
+        // performed (default btnSave, BTNCLICK), then pairs of error number and error text, each
+        // reported through FillMessageObject.
         public static void Main(string[] args)
         {
             // Open must come before any FillMessageObject call, because it sets
@@ -31,6 +33,29 @@
             bool bServiceResult = true;
             string sTargetURL;
 
+            // Leading options choose the task of this round. Each option consumes the argument after
+            // it; reading stops at the first argument that is not an option, and the message pairs
+            // start there. An option with no value after it is left for the pair loop, which ignores it.
+            string sTaskName = "btnSave";
+            string sTaskType = "BTNCLICK";
+            int nFirstPair = 0;
+            while (nFirstPair + 1 < args.Length)
+            {
+                if (args[nFirstPair] == "-task")
+                {
+                    sTaskName = args[nFirstPair + 1];
+                }
+                else if (args[nFirstPair] == "-tasktype")
+                {
+                    sTaskType = args[nFirstPair + 1];
+                }
+                else
+                {
+                    break;
+                }
+                nFirstPair += 2;
+            }
+
             Console.WriteLine("Constructor_Start: " + oCallOut.Constructor_Start(ref htContextItems));
             Console.WriteLine("Constructor_End: " + oCallOut.Constructor_End(ref htContextItems));
             Console.WriteLine("PreProcess1: " + oILBO.PreProcess1());
@@ -38,10 +63,10 @@
             Console.WriteLine("PreProcess3: " + oILBO.PreProcess3());
             // Each out call overwrites sTargetURL, so PerformTask's value is printed before
             // PerformTask_End replaces it.
-            Console.WriteLine("PerformTask_Start: " + oCallOut.PerformTask_Start("btnSave", "BTNCLICK", "", out sTargetURL, ref htContextItems));
-            bServiceResult = oILBO.PerformTask("btnSave", "BTNCLICK", "", out sTargetURL);
+            Console.WriteLine("PerformTask_Start: " + oCallOut.PerformTask_Start(sTaskName, sTaskType, "", out sTargetURL, ref htContextItems));
+            bServiceResult = oILBO.PerformTask(sTaskName, sTaskType, "", out sTargetURL);
             Console.WriteLine("PerformTask: " + bServiceResult + ", target URL \"" + sTargetURL + "\"");
-            Console.WriteLine("PerformTask_End: " + oCallOut.PerformTask_End("btnSave", "BTNCLICK", "", out sTargetURL, ref htContextItems, ref oContext, ref oISessionManager, ref oMessage, ref oLauncher, ref oDataBroker, ref bServiceResult));
+            Console.WriteLine("PerformTask_End: " + oCallOut.PerformTask_End(sTaskName, sTaskType, "", out sTargetURL, ref htContextItems, ref oContext, ref oISessionManager, ref oMessage, ref oLauncher, ref oDataBroker, ref bServiceResult));
             // The tests expect GetDataItem to still give "" after this set.
             oILBO.SetDataItem("mainscreen", "sysparamvalue", 1, "Y");
             Console.WriteLine("SetDataItem: sysparamvalue = \"Y\"");
@@ -52,10 +77,11 @@
             Console.WriteLine("GetContextValue: " + oContext.GetContextValue("ICT_OUINSTANCE"));
             Console.WriteLine("GetDisplayURL: \"" + oILBO.GetDisplayURL("mainscreen") + "\"");
 
-            // Arguments are taken in pairs, and a trailing odd one is ignored. For example, five
-            // arguments give pairs (0,1) and (2,3), and argument 4 is dropped. With no arguments,
-            // nothing is added and nothing is printed below.
-            for (int nArg = 0; nArg + 1 < args.Length; nArg += 2)
+            // Arguments after the leading options are taken in pairs, and a trailing odd one is
+            // ignored. For example, five arguments without options give pairs (0,1) and (2,3), and
+            // argument 4 is dropped; "-task btnCancel 101 text" gives only the pair (2,3). With no
+            // arguments, nothing is added and nothing is printed below.
+            for (int nArg = nFirstPair; nArg + 1 < args.Length; nArg += 2)
             {
                 oCallout.FillMessageObject("example : Main()", args[nArg], args[nArg + 1]);
             }
